Both reads of users' additional fields always return every field, including those that are disabled or not meant for display. A screen that wants only the usable ones has to throw the rest away itself, and for the per-user read the sub-items of those unwanted fields have already been looked up by then. Callers should be able to ask either read for only enabled fields, only displayed fields, or only fields that are both. A field left out should cost no sub-item lookup. Calls that ask for nothing special must get what they get today.

Both reads have the same shape: fetch a DataTable from the data access object, walk every row, and add a UsersInfoAddfield for each. Neither loop has a condition in it, and neither method gives the caller a way to state one. Organization_GetInfoAddfield_UserNo takes only the user number and GetUsersInfoAddfields takes nothing, so whatever the data layer hands over is what comes back.

That is a gap because a field has two independent switches, Enabled and DisPlay. A field can be switched off yet still marked for display: the tests insert exactly such a field, "Note", next to "Size", which has both set. An administration screen probably wants to see both, while a profile page probably wants only the usable ones. Today the second kind of caller must repeat the filtering after the call.

For the per-user read the cost is more than repetition. The comment at its top says that each row triggers its own GetInfoAddfield_Subs call through a new UsersInfoAddfieldSubBiz. A caller that filters the finished list has already paid for the sub-items of every field it discards. The filter therefore belongs inside the loop, ahead of the construction of the object, where a skipped row never reaches that lookup.

I want one small way of expressing the choice that both reads share. Two bool parameters would do it, but a call with true, false at the end says nothing to whoever reads it, and the two are easy to swap. A flags enum, UsersInfoAddfieldFilter, with All, Enabled and DisPlay reads clearly at the call site and lets the two conditions be combined. I keep the odd spelling DisPlay so that the enum member matches the column and the property it refers to. The test itself goes into one private helper, MatchesFilter, so the two loops cannot drift apart in what they mean by enabled.

I could instead push the condition into the data layer, so that unwanted rows never leave the database. That would need new parameters on the data access methods and most likely changes to the queries behind them, which is a lot for what is probably a handful of rows per user. The expensive part I can see is the lookup per row, and skipping rows here already removes it. The single fetch of the table stays as it is.

Take a user with those two fields: Size with Enabled true and DisPlay true, Note with Enabled false and DisPlay true. The present per-user read returns both and makes two sub-item lookups, whatever the caller needs. With the Enabled filter, MatchesFilter returns false for Note, the loop continues, and the result is Size alone after one lookup. With the DisPlay filter both rows match and both come back. With Enabled and DisPlay combined, only Size has both, so again only Size is returned. For GetUsersInfoAddfields the same filters select the same two rows in the same way, just without any sub-item lookups being involved.

Existing calls must not notice anything. The new parameter is optional and defaults to All, which is zero, so neither bit is set, neither half of the check rejects a row, and neither column is even read by the helper. The tests call GetUsersInfoAddfields with no argument and the per-user read with just a number, and both forms still compile and return every row in table order. Assemblies built against the old signatures do need a rebuild, and any use of these methods as a delegate or through reflection still has to be checked, since an optional parameter does not help there.

One side effect deserves a mention. The string casts throw InvalidCastException when Code, Name or Value is DBNull. A row that the filter rejects is never converted, so a disabled field with a missing value no longer breaks a read that asks for enabled fields only. I think that is right, because the caller has said it does not want that field, but the comment above the loop must say that the requirement applies to the rows that are returned. Under All the casts still run on every row, so the failure is as it is now.

Two other comments would become untrue if left alone. The one about every row triggering a lookup has to speak of the rows that pass the filter, and the summary at the top of the file has to say one lookup per returned field and mention that both reads can be narrowed. The remark that the read for all fields leaves Value and Subitem unset still holds, as narrowing the rows does not change which properties are filled.

A test should insert the same pair of fields and pin down four results on the per-user read: no argument and DisPlay each give both, while Enabled and the combination each give only Size. A third field with Enabled true and DisPlay false would be worth adding, because without it Enabled alone and the combination cannot be told apart. The same checks on GetUsersInfoAddfields should restrict themselves to the inserted numbers, since that read covers other users' fields as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the DataTable rows for users' additional fields into UsersInfoAddfield objects and passes
  * inserts and updates to UsersInfoAddfieldDac. The per-user read also loads each field's sub-items
- * through UsersInfoAddfieldSubBiz, one lookup per field. The read for all fields leaves Value and
- * Subitem unset.
+ * through UsersInfoAddfieldSubBiz, one lookup per returned field. The read for all fields leaves
+ * Value and Subitem unset. Both reads take a UsersInfoAddfieldFilter to leave out fields that are
+ * disabled or not displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace WelmeVex.Platform.Organization.Business
 {
+    /// <summary>
+    /// States a field must have to be returned by a read. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UsersInfoAddfieldFilter
+    {
+        /// <summary>Every field, whatever its state.</summary>
+        All = 0,
+        /// <summary>Only fields with Enabled set.</summary>
+        Enabled = 1,
+        /// <summary>Only fields with DisPlay set.</summary>
+        DisPlay = 2
+    }
+
     public class UsersInfoAddfieldBiz : BaseBiz
     {
         private UserInfoHelper mUserInfoHelper = UserInfoHelper.GetCurrent();
@@ -28,19 +43,25 @@
         /// 사용자 번호를 주면 해당 사용자의 추가정보를 모두 가지고 온다
         /// </summary>
         /// <param name="UserNo">사용자 번호</param>
+        /// <param name="filter">States a field must have to be returned</param>
         /// <returns></returns>
-        public List<UsersInfoAddfield> Organization_GetInfoAddfield_UserNo(int UserNo)
+        public List<UsersInfoAddfield> Organization_GetInfoAddfield_UserNo(int UserNo, UsersInfoAddfieldFilter filter = UsersInfoAddfieldFilter.All)
         {
-            // Every row triggers its own GetInfoAddfield_Subs call with that row's No, so a user
-            // with five fields causes five further lookups, each through a new
-            // UsersInfoAddfieldSubBiz.
+            // Every row that passes the filter triggers its own GetInfoAddfield_Subs call with
+            // that row's No, so five returned fields cause five further lookups, each through a
+            // new UsersInfoAddfieldSubBiz. Rows left out cause none.
             DataTable dt = mUsersInfoAddfieldDac.Organization_GetInfoAddfield_UserNo(UserNo);
             List<UsersInfoAddfield> UsersInfoAddfields = new List<UsersInfoAddfield>();
 
             // The string casts throw InvalidCastException on a DBNull in Code, Name or Value, so
-            // those columns must be filled.
+            // those columns must be filled in every row that is returned.
             foreach (DataRow dr in dt.Rows)
             {
+                if (!MatchesFilter(dr, filter))
+                {
+                    continue;
+                }
+
                 UsersInfoAddfields.Add(new UsersInfoAddfield
                 {
                     No = (int)dr["No"],
@@ -66,7 +87,8 @@
         /// <summary>
         /// 사용자 조회하기
         /// </summary>
-        public List<UsersInfoAddfield> GetUsersInfoAddfields()
+        /// <param name="filter">States a field must have to be returned</param>
+        public List<UsersInfoAddfield> GetUsersInfoAddfields(UsersInfoAddfieldFilter filter = UsersInfoAddfieldFilter.All)
         {
             // Unlike the per-user read, Value is not read and Subitem is not filled, so both keep
             // the defaults of UsersInfoAddfield.
@@ -75,6 +97,11 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                if (!MatchesFilter(dr, filter))
+                {
+                    continue;
+                }
+
                 UsersInfoAddfields.Add(new UsersInfoAddfield
                 {
                     No = (int)dr["No"],
@@ -129,6 +156,20 @@
             // taking a time.
             return mUsersInfoAddfieldDac.UpdateInfoAddfield_SortNo(No, modUserNo, modDate, sortNo);
         }
+
+        /// <summary>
+        /// Tells whether a row has every state the filter asks for.
+        /// </summary>
+        private static bool MatchesFilter(DataRow dr, UsersInfoAddfieldFilter filter)
+        {
+            // With All neither column is looked at, so every row matches.
+            if ((filter & UsersInfoAddfieldFilter.Enabled) != 0 && !(bool)dr["Enabled"])
+            {
+                return false;
+            }
+
+            return (filter & UsersInfoAddfieldFilter.DisPlay) == 0 || (bool)dr["DisPlay"];
+        }
         #endregion
     }
 }
